Enemy weapons always start smoking on the very first hit, and the smoke always grows to the same fixed size and emission rate. Designers cannot let a sturdy turret shrug off early hits and only smoke once it is badly hurt, or give a large weapon bigger smoke than a small one. When a saved state is restored, the smoke also keeps whatever the last hit left, even if the restored weapon is at full lives. Designers want per-weapon control over when smoke appears and how strong it gets, with restores that match the restored lives.

Right now the smoke on an enemy weapon follows one formula, written out twice: in `Start` and in `Damage`, `t_smoke = 1 - (lives / max_lives)` becomes the start size directly, and `t_smoke * 10` becomes the emission rate. `Damage` turns the smoke object on for any hit that leaves lives above zero. So the smoke appears on the first hit, and at the last sliver of lives it reaches a size of 1 and a rate of 10, whatever the weapon. Neither value can be set per prefab, and neither can the point where smoke starts.

There is a second gap in `Reset`. It restores `lives` from `saved_life`, the weapon and dead-object transforms, the enabled flags and the hooks, but it never touches the smoke. Suppose the weapon is hit down to 40 lives after a save taken at full lives. After the restore, lives are back to 100, but the smoke still runs at size 0.6 and rate 6 and its object is still active. The smoke is derived from lives, so it should be recomputed whenever lives are set from outside the damage path.

I want three inspector values next to `smoke`. The first, `smokeThreshold`, is the share of lives remaining at which smoke begins. The second, `maxSmokeSize`, is the start size at zero lives. The third, `maxSmokeEmission`, is the emission rate at zero lives. The defaults of 1, 1 and 10 reproduce today's behaviour. Existing prefabs and the subclasses (`EnemyMG`, `RocketShooter`, and weapons handed to the boss stages) therefore look the same unless someone changes the numbers.

The scaling runs from the threshold down to zero lives. With `remaining = lives / max_lives`, the amount is `Clamp01((smokeThreshold - remaining) / smokeThreshold)`. Size is amount times `maxSmokeSize` and rate is amount times `maxSmokeEmission`. With a threshold of 1 this reduces to `1 - remaining`, exactly the present formula. The clamp keeps the amount at 0 above the threshold, so no negative start size ever reaches the particle system.

I also considered keeping the raw damage fraction and only delaying activation until the threshold. Then smoke would pop in at an already large size the moment the threshold is crossed. Rescaling over the range below the threshold makes it start faint and grow, which is the point of the feature.

Whether smoke shows is a separate question from how strong it is. I put it in its own check: the remaining share is at or below `smokeThreshold`. `Damage` activates the smoke only when that holds, and otherwise never deactivates it, just as today. With the default threshold of 1 and lives at or below `max_lives`, the check always passes, so a default weapon activates on any surviving hit as before, including the degenerate zero-damage hit that today turns on an invisible size-0 smoke. The only difference with defaults would be overhealing through a negative damage value. Today that produces a negative size, and now it sets size and rate to 0 and does not activate the smoke. I consider that acceptable.

To stop the formula living in three places, I pull it into a small method that writes start size and emission rate from the current lives. `Start`, `Damage` and `Reset` all call it. Amount and visibility also get their own private methods. Both return 0/false when `max_lives` or `smokeThreshold` is not positive. This covers a threshold of 0, which means "never smoke", and a `Damage` arriving before `Start` has filled in `max_lives`. Today that case divides by zero.

`Start` still configures smoke only inside its `dead != null` block and still hides it afterwards. At start, lives equal `max_lives`, so the amount is 0 for any threshold up to 1, and the comment there needs rewording to say so. I leave the dead-object condition as it is. Changing which weapons get their smoke hidden at start is not part of this request.

For `Reset`, which has already returned early when `dead` is null, I recompute the smoke from the restored `lives`. I set it active only when lives are below `max_lives` and the visibility check passes. The extra `lives < max_lives` condition keeps a full-health restore with the default threshold hidden, matching a freshly started weapon, instead of showing a size-0 smoke. If the restored state is killed, the weapon object itself is deactivated just above, so the smoke's own active flag only matters for the next restore. `Damage` checks `activeInHierarchy`, so that stays consistent. `Save` needs nothing new, because the smoke is fully derived from lives, which it already stores.

The three values need sane ranges, so I add an `OnValidate` that clamps `smokeThreshold` to [0, 1] and keeps the two maxima non-negative. A threshold above 1 would make a full-health weapon count as smoking. Probably none of the subclasses define their own `OnValidate`; that still has to be checked, because a private one there would hide this one for that type.

Two examples. Default settings, 100 lives hit for 25: today t_smoke is 0.25, size 0.25, rate 2.5, smoke on. Afterwards, remaining is 0.75, the amount is (1 - 0.75) / 1 = 0.25, with the same size, rate and activation. The `Damage` comment keeps that example, qualified by "with the defaults". Now a threshold of 0.5 and a max size of 2 with the default emission. A hit to 75 leaves remaining 0.75, above the threshold, so the amount clamps to 0 and the smoke stays hidden, where today it would show at size 0.25. A further hit to 25 gives (0.5 - 0.25) / 0.5 = 0.5, so size 1 and rate 5, and the smoke turns on.

The class header comment says the smoke scales with damage. I extend it to mention the threshold and the restore behaviour, so it stays accurate.

A test should pin down several things. Default values must give exactly the old size and rate across several lives values. With a threshold below 1, no activation happens above the threshold, and the size climbs from 0 at the threshold to `maxSmokeSize` near zero lives. A threshold of 0 never shows smoke. After saving at full lives, damaging, then resetting, the smoke is inactive with size 0. After saving at partial lives and resetting, the smoke shows with the saved level.

@@ -1,7 +1,9 @@
 /*
- * Base class for destructible enemy weapons: tracks lives, scales a smoke effect with damage, and
- * swaps the weapon for its dead object plus coins when lives run out. It also snapshots and
- * restores that state. Projectile triggers call Damage, which calls DestroyWeapon at zero.
+ * Base class for destructible enemy weapons: tracks lives, scales a smoke effect with damage once
+ * the remaining share of lives drops to smokeThreshold, and swaps the weapon for its dead object
+ * plus coins when lives run out. It also snapshots and restores that state, and the smoke is
+ * recomputed from the restored lives. Projectile triggers call Damage, which calls DestroyWeapon
+ * at zero.
  * SetTarget and Activate are empty hooks that subclasses override and that Reset calls to clear
  * them. Save and Reset do nothing beyond the base class when no dead object is set.
  */
@@ -21,6 +23,22 @@
     public ParticleSystem smoke;
 
     /// <summary>
+    /// Share of lives remaining (0..1) at or below which the smoke appears. 1 smokes from the
+    /// first hit, 0 never smokes.
+    /// </summary>
+    public float smokeThreshold = 1;
+
+    /// <summary>
+    /// Smoke start size when lives reach 0; it scales down linearly to 0 at smokeThreshold.
+    /// </summary>
+    public float maxSmokeSize = 1;
+
+    /// <summary>
+    /// Smoke emission rate when lives reach 0; it scales down linearly to 0 at smokeThreshold.
+    /// </summary>
+    public float maxSmokeEmission = 10;
+
+    /// <summary>
     /// Local poses of the dead object's non-coin descendants, captured in Start and reapplied by
     /// Reset.
     /// </summary>
@@ -65,14 +83,58 @@
 
             if (smoke)
             {
-                // At start lives equal max_lives, so size and rate are 0 and the smoke stays
-                // hidden until the first damage.
-                float t_smoke = 1 - (lives / max_lives);
-                smoke.startSize = t_smoke;
-                smoke.emissionRate = t_smoke * 10;
+                // At start lives equal max_lives, so for any smokeThreshold up to 1 size and rate
+                // are 0 and the smoke stays hidden until damage brings it in.
+                ApplySmokeLevel();
                 smoke.gameObject.SetActive(false);
             }
         }
+    }
+
+    private void OnValidate()
+    {
+        smokeThreshold = Mathf.Clamp01(smokeThreshold);
+        maxSmokeSize = Mathf.Max(0, maxSmokeSize);
+        maxSmokeEmission = Mathf.Max(0, maxSmokeEmission);
+    }
+
+    /// <summary>
+    /// Smoke strength in [0, 1] for the current lives: 0 while the remaining share of lives is
+    /// above smokeThreshold, rising linearly to 1 as lives reach 0.
+    /// </summary>
+    private float GetSmokeAmount()
+    {
+        if (max_lives <= 0 || smokeThreshold <= 0)
+        {
+            return 0;
+        }
+
+        float remaining = lives / max_lives;
+        return Mathf.Clamp01((smokeThreshold - remaining) / smokeThreshold);
+    }
+
+    /// <summary>
+    /// True once the remaining share of lives is at or below smokeThreshold.
+    /// </summary>
+    private bool IsSmokeVisible()
+    {
+        if (max_lives <= 0 || smokeThreshold <= 0)
+        {
+            return false;
+        }
+
+        return lives / max_lives <= smokeThreshold;
+    }
+
+    /// <summary>
+    /// Writes start size and emission rate for the current lives; activation is left to the
+    /// caller.
+    /// </summary>
+    private void ApplySmokeLevel()
+    {
+        float t_smoke = GetSmokeAmount();
+        smoke.startSize = t_smoke * maxSmokeSize;
+        smoke.emissionRate = t_smoke * maxSmokeEmission;
     }
 
     public virtual void SetTarget(GameObject target)
@@ -120,12 +182,11 @@
         }
         else if (smoke)
         {
-            // Smoke grows with damage taken: 100 lives cut to 75 gives a start size of 0.25 and an
-            // emission rate of 2.5.
-            float t_smoke = 1 - (lives / max_lives);
-            smoke.startSize = t_smoke;
-            smoke.emissionRate = t_smoke * 10;
-            if (!smoke.gameObject.activeInHierarchy)
+            // Smoke grows with damage once the remaining share of lives is at or below
+            // smokeThreshold: with the defaults, 100 lives cut to 75 gives a start size of 0.25
+            // and an emission rate of 2.5.
+            ApplySmokeLevel();
+            if (IsSmokeVisible() && !smoke.gameObject.activeInHierarchy)
             {
                 smoke.gameObject.SetActive(true);
             }
@@ -227,6 +288,14 @@
             transform_saves[i]._object.gameObject.SetActive(true);
         }
 
+        if (smoke)
+        {
+            // The smoke follows the restored lives instead of keeping what the last hit left; a
+            // weapon restored to full lives shows no smoke, as after Start.
+            ApplySmokeLevel();
+            smoke.gameObject.SetActive(lives < max_lives && IsSmokeVisible());
+        }
+
         enabled = saved_enabled;
         GetComponent<Collider>().enabled = saved_collider_enabled;
 
